The merger tests can leave stray merger processes running. When a silent run passes its 60-second limit, or the interactive test stops the merger, nothing waits for the process to end. Dispose can then delete the simulator folder while mono still works in it. The interactive test also passes even if "Done!" never reaches the log. Every test should end with its merger gone, and the interactive test should require a finished merge.

Run waits up to 60000 ms and then asserts on the result of WaitForExit. If the merger hangs, the assertion throws. The using block then disposes only the Process object and does not stop the process. Dispose runs next and deletes root, which holds sim, the working directory of the still-running mono process, and home, where that process writes its log and backups. The process is orphaned, and the delete can fail or race with its writes, so one hung run can make a later test look broken. The fix is to kill a run that has not exited and wait for it before the assertion fails. The assertion itself stays as strict as it is now.

The interactive test has two weaknesses. Its polling loop stops after 300 × 100 ms whether or not "Done!" appeared, and nothing checks which way it ended. Suppose the merger hangs before finishing. The loop runs out after 30 s, WaitForExit(3000) returns false, and Assert.False passes. The backup01 check can still pass if the backup is written before the merge. So the test accepts a merge that never completed. Second, process.Kill only starts the termination. The test moves on to the backup check and to Dispose without waiting, which is the same race as in Run. If the first assertion throws, Kill is never reached at all.

I want one small static helper that both places call. It kills the process if it has not exited and then waits without a timeout, because a killed process ends promptly. A process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException, so the helper catches that one exception and falls through to WaitForExit. In the interactive test I put the polling and both assertions in a try and the stop in a finally. The process is then gone however the test ends. After the loop I add an assertion that the log exists and contains "Done!". It uses the same expression as the loop condition, so it cannot disagree with what the loop was waiting for. This adds a check and drops none.

I could also bound the WaitForExit on the register processes in the install tests. But the registered simulator executable exits by design, and that is not where runs outlive Dispose. I leave it alone to keep the change about the merger processes. The comment in Run saying the assert fails after 60 seconds becomes incomplete, so I reword it to also say the process is stopped first. The comment above the kill in the interactive test moves into the finally and explains why the wait matters.

With a merger that hangs, Run today fails after 60 s and leaves mono running inside sim, and Dispose then races it. With the change, Run kills it, waits, and fails with the same assertion, and Dispose finds nothing running. In the interactive test, a merger that never logs "Done!" today yields a pass. With the change it fails on the new assertion, and the process is still killed and waited for in the finally.

@@ -74,10 +74,31 @@
     {
         using (var process = Start(Path.Combine(output, "AutogenConfigurationMerger.exe"), arguments))
         {
-            // The assert fails if the run takes longer than 60 seconds.
-            Assert.True(process.WaitForExit(60000));
+            // A run that takes longer than 60 seconds is stopped, so it cannot outlive the test
+            // while Dispose deletes root, and then the assert fails.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+                Stop(process);
+            Assert.True(exited);
             return process.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// Kills the process if it still runs and waits until it is gone.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        process.WaitForExit();
     }
 
     string Data(string path)
@@ -128,13 +149,21 @@
         Simulator(4);
         using (var process = Start(Path.Combine(output, "AutogenConfigurationMerger.exe"), ""))
         {
-            // Polls up to 300 × 100 ms = 30 s for "Done!" in the log.
-            for (int i = 0; i < 300 && !(File.Exists(Data("AutogenConfigurationMerger.log")) && File.ReadAllText(Data("AutogenConfigurationMerger.log")).Contains("Done!")); i++)
-                Thread.Sleep(100);
-            // Having finished, the interactive run is still open three seconds later, then is
-            // killed.
-            Assert.False(process.WaitForExit(3000));
-            process.Kill();
+            try
+            {
+                // Polls up to 300 × 100 ms = 30 s for "Done!" in the log.
+                for (int i = 0; i < 300 && !(File.Exists(Data("AutogenConfigurationMerger.log")) && File.ReadAllText(Data("AutogenConfigurationMerger.log")).Contains("Done!")); i++)
+                    Thread.Sleep(100);
+                // The merge must have finished within the polling time.
+                Assert.True(File.Exists(Data("AutogenConfigurationMerger.log")) && File.ReadAllText(Data("AutogenConfigurationMerger.log")).Contains("Done!"));
+                // Having finished, the interactive run is still open three seconds later.
+                Assert.False(process.WaitForExit(3000));
+            }
+            finally
+            {
+                // Killed and waited for, so it no longer runs when Dispose deletes root.
+                Stop(process);
+            }
         }
         Assert.True(Directory.Exists(Data("Prepar3Dv4/backup01")));
     }
